With nothing selected, asking for the current project falls back to the loaded one only when the solution reports exactly two projects, and then takes the first, whatever it is. A solution with one project gets a warning. The fallback should pick the sole project of a supported kind, including one inside a solution folder, and show the existing warning when there are none or several.

When the selection is empty, GetFirstSelectedProject guesses from the size of the solution's project collection. A count of 2 is read as a single loaded project, and Item(1) is returned. That only makes sense if the second entry is always something that is not a real project, which the collection does not promise. The summary says the loaded project is returned when only one is loaded, so the number is standing in for a question the code never asks: how many entries are projects we can work with.

The stand-in fails in both directions. With one supported project and nothing else, Count is 1, the condition is false, and the user gets the ProjectNotSelected warning although there is only one possible choice. With two supported projects, Count is 2 and the first is returned silently, though the choice is ambiguous. With a solution folder at position 1 and a project at position 2, the folder itself is handed back as the project. Under the new lines the first case returns the project, the second shows the warning, and the third returns the real project.

Simply accepting a count of 1 as well would be smaller, but it would keep the ambiguous pair and the folder case wrong. I prefer to gather the supported projects and return one only if the list has exactly one entry. Application.IsProjectKindSupported already answers the question of kind, so no new list of project kinds is needed. A solution folder appears as a project whose items expose the nested ones through SubProject, so an entry of an unsupported kind is searched through its items, recursively, which also covers folders within folders. A supported project is added and not searched further.

An entry may have no item collection, so a null ProjectItems ends the search of that entry, and items without a SubProject are skipped. An empty solution gives an empty list and therefore the same warning as before. One result changes on purpose: an unsupported project that sits first in a collection of two is no longer returned, and the warning appears instead unless the search finds exactly one supported project. Application.cs assigns the result of this method to its project variable, and the signature stays the same; a null result is already possible there. Some unusual project types might throw when SubProject is read, which still has to be checked in the IDE.

Tests should pin down the empty selection with one supported project at top level, one inside a nested folder, two supported projects, and only unsupported entries. The first two should return the project, the last two should warn and return null. A further case should confirm that a non-empty selection still bypasses the search, since the new code runs only when selectedProjects.Length is 0. The summary also needs to say that the fallback concerns supported projects and reaches into solution folders.

@@ -61,8 +61,32 @@
         }
 
         /// <summary>
-        /// Returns a first selected project, or, if only one project is loaded,
-        /// loaded project. If no project was selected or above conditions are not applied, shows a warning and returns null.
+        /// Adds the project to the list if its kind is supported, otherwise adds the supported
+        /// projects nested in it, e.g. in a solution folder.
+        /// </summary>
+        private static void CollectSupportedProjects(EnvDTE.Project project, IList<EnvDTE.Project> projects)
+        {
+            if (Application.IsProjectKindSupported(project.Kind))
+            {
+                projects.Add(project);
+                return;
+            }
+
+            // Some kinds of projects have no item collection.
+            if (project.ProjectItems == null)
+                return;
+
+            foreach (EnvDTE.ProjectItem item in project.ProjectItems)
+            {
+                if (item.SubProject != null)
+                    CollectSupportedProjects(item.SubProject, projects);
+            }
+        }
+
+        /// <summary>
+        /// Returns a first selected project, or, if nothing is selected and the solution has only one
+        /// project of a supported kind (solution folders included), that project.
+        /// If above conditions are not applied, shows a warning and returns null.
         /// </summary>
         public static EnvDTE.Project GetFirstSelectedProject()
         {
@@ -82,10 +106,13 @@
 
             if (selectedProjects.Length == 0)
             {
-                // A count of 2 is treated as the single-loaded-project case and returns the item
-                // at index 1. DTE collections are 1-based.
-                if (PVSStudio.DTE.Solution.Projects.Count == 2)
-                    return (EnvDTE.Project)PVSStudio.DTE.Solution.Projects.Item(1);
+                // Without a selection, the choice is clear only if there is a single supported project.
+                var supportedProjects = new List<EnvDTE.Project>();
+                foreach (EnvDTE.Project project in PVSStudio.DTE.Solution.Projects)
+                    CollectSupportedProjects(project, supportedProjects);
+
+                if (supportedProjects.Count == 1)
+                    return supportedProjects[0];
                 else
                 {
                     Utility.WarningMessage(Resources.ProjectNotSelected);
